When a bubble series has numeric labels, every label update converts every number in Labels to text again, even if none of them has changed since the last update. For a series with many points this produces a lot of short-lived objects and repeated number formatting on each refresh. An update should cost little when the numbers in a DoubleCollection are unchanged, and should convert only the numbers that differ when a few of them change. The label texts must stay exactly as they are today, including after in-place changes to the collection and after a change of the current culture.

CollectLabels is the method that turns Labels into the strings in labelTexts. When LabelPath is empty, it reads Labels, checks it for null and walks it with a foreach over an IList. The comment on labelTexts says that the chart clears and refills this list on each label update, so this loop runs again for every such update. That makes it the hot path of the series as far as labels are concerned.

The loop has two costs per label when Labels holds numbers. Labels is typed as IList, so the foreach uses the non-generic enumerator, and every double comes back as a boxed object. After that, each label goes through ToString, which formats the number from scratch. The program does pass a DoubleCollection here: both the chart builder and the spreadsheet adapter assign one to Labels, so numeric labels are the normal case and not a rare one.

Formatting is probably the larger of the two costs, so avoiding the boxing alone would not be enough. What I want is to keep the texts from the previous run and reuse them wherever the number at the same index is unchanged. A typed loop over the DoubleCollection removes the boxing at the same time. Other kinds of list keep the present loop, because an arbitrary object can return a different text from ToString at any time, and I have no cheap way to notice that.

The simplest form of reuse would be to remember the Labels instance and skip the work when it is the same one. That is wrong, because a DoubleCollection that is not frozen can be changed in place, and the chart would then show old texts. Subscribing to the collection's change notification would solve this, but it brings handlers that must be attached and detached whenever Labels changes. Comparing each number with the one behind the stored text is still a linear walk, but each step is only an integer comparison, and it needs no assumption about how the collection is used.

I compare the bit patterns from BitConverter.DoubleToInt64Bits and not the doubles themselves. The == operator treats 0.0 and -0.0 as equal, yet newer runtimes print the second as "-0", so a value comparison could keep a wrong text. The == operator also reports NaN as different from itself, which would convert every NaN label again on each run. With bit patterns, a stored text is reused exactly when the number is the same in every respect that formatting can see.

The number is not the only input to the text, because ToString without arguments follows the current culture. I therefore remember the NumberFormatInfo that produced the stored texts and drop all of them when NumberFormatInfo.CurrentInfo is a different object. A NumberFormatInfo can also be writable, and then its decimal separator may change while the reference stays the same. For a writable format I always discard the stored texts first, so such a program gets correct texts but no reuse. The same format object is passed to ToString, which gives the same result as the call without arguments.

Take Labels as a DoubleCollection with 1.5, 2 and 3.25 under a read-only invariant culture. Today the first update boxes three numbers and makes three ToString calls, giving "1.5", "2" and "3.25", and a second update with the same numbers does all of it again. With the new code the first update still formats three numbers, but the second formats none and adds the three stored strings to labelTexts. If the middle number becomes 4 in place, the next update makes one conversion and yields "1.5", "4" and "3.25".

If the current culture then changes to a read-only German one, the format object differs, so all three numbers are converted again and the first label reads "1,5". This is also what the present loop gives. When the collection shrinks from three numbers to two, the stored entry for the third is removed after the loop, so the stored lists never stay longer than the last DoubleCollection processed. An empty collection empties them, and a null Labels still adds nothing to labelTexts.

The stored texts need lists of their own and cannot simply live in labelTexts. The chart clears that list, so nothing would be left to compare with on the next run. Both constructors have to create the new lists, as they already do for the other working collections, and the comment there should mention that CollectLabels relies on them as well. Strings are immutable, so having the same instance in labelTexts and in the stored list is harmless.

ResetSeriesData needs a decision too. Its summary says that it empties the cached label data, but I leave the stored texts alone there and say so in that summary. The chart may well call it before it collects labels, which still has to be checked, and clearing the texts there would then defeat the whole purpose. Keeping them is safe because every stored text is checked against the current number and format before it is used. The price is one long and one string reference per label for as long as the series keeps them.

I also considered skipping the conversion unless LabelType is CustomText, since that is the case in which the chart reads labelTexts for the label text. That would change what labelTexts contains for the other label types, and it would depend on a new collection taking place whenever LabelType changes. Reuse leaves the contents of labelTexts identical in every case, so I prefer it.

A test should run CollectLabels twice on the same DoubleCollection, clearing labelTexts in between, and check that the texts are equal and that the entry for 1.5 is the same string instance. Further cases should change one number in place, shrink and grow the collection, and switch the current culture between two runs. A writable format whose decimal separator changes between runs deserves its own case, as does a change from 0.0 to -0.0. Finally, a plain list with strings and a null entry should still give the same texts, with an empty one for the null.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -162,8 +164,10 @@
         /// <param name="yAxis">The Y axis of the series.</param>
         public BubbleSeries(Axis xAxis, Axis yAxis) : base(xAxis, yAxis)
         {
-            // Both constructors must create the same working collections, because ResetSeriesData and
-            // the chart use them without null checks.
+            // Both constructors must create the same working collections, because ResetSeriesData,
+            // CollectLabels and the chart use them without null checks.
+            valueTextBits = new List<long>();
+            valueTexts = new List<string>();
             labelTexts = new List<string>();
             dataPoints = new List<Point>();
             sizedPoints = new List<Point>();
@@ -177,6 +181,8 @@
         /// </summary>
         public BubbleSeries()
         {
+            valueTextBits = new List<long>();
+            valueTexts = new List<string>();
             labelTexts = new List<string>();
             dataPoints = new List<Point>();
             sizedPoints = new List<Point>();
@@ -187,7 +193,8 @@
 
 		/// <summary>
 		/// Empties the cached label and point data, keeping the list instances, so references held
-		/// elsewhere stay valid.
+		/// elsewhere stay valid. The texts kept for numeric labels survive, because CollectLabels
+		/// checks each of them against the current number before it uses the text again.
 		/// </summary>
 		internal override void ResetSeriesData()
 		{
@@ -209,9 +216,15 @@
             // A non-empty path leaves labelTexts unchanged here.
             if (string.IsNullOrEmpty(LabelPath))
             {
-                if (Labels != null)
+                IList labels = Labels;
+                DoubleCollection values = labels as DoubleCollection;
+                if (values != null)
                 {
-                    foreach (var label in Labels)
+                    CollectValueLabels(values);
+                }
+                else if (labels != null)
+                {
+                    foreach (var label in labels)
                     {
                         // Each label is turned into text with ToString; a null entry in Labels
                         // becomes an empty text so the indices stay aligned with the data points.
@@ -222,6 +235,49 @@
 		}
 
 		/// <summary>
+		/// Adds the texts of numeric labels to labelTexts. Only numbers that differ from the previous
+		/// run at the same index are formatted; the others get their previous text.
+		/// </summary>
+		private void CollectValueLabels(DoubleCollection values)
+		{
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            // A writable format can change in place without being replaced, so texts made with it
+            // are never used again.
+            if (!format.IsReadOnly || format != valueTextFormat)
+            {
+                valueTextBits.Clear();
+                valueTexts.Clear();
+                valueTextFormat = format;
+            }
+
+            int count = values.Count;
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i];
+                // Bit patterns tell 0.0 from -0.0 and match NaN with itself, unlike ==.
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                if (i == valueTexts.Count)
+                {
+                    valueTextBits.Add(bits);
+                    valueTexts.Add(value.ToString(format));
+                }
+                else if (valueTextBits[i] != bits)
+                {
+                    valueTextBits[i] = bits;
+                    valueTexts[i] = value.ToString(format);
+                }
+                labelTexts.Add(valueTexts[i]);
+            }
+
+            // Drop the texts left over from a longer collection.
+            if (valueTexts.Count > count)
+            {
+                valueTextBits.RemoveRange(count, valueTextBits.Count - count);
+                valueTexts.RemoveRange(count, valueTexts.Count - count);
+            }
+		}
+
+		/// <summary>
 		/// Label texts indexed by data point; the chart clears and refills this list on each label
 		/// update.
 		/// </summary>
@@ -231,5 +287,18 @@
 		internal PointCollection shapePoints;
 	    internal BubbleState state;
 		internal List<TextBlock> labelBlocks;
+
+		/// <summary>
+		/// Bit patterns of the numbers behind valueTexts, index by index.
+		/// </summary>
+		private readonly List<long> valueTextBits;
+		/// <summary>
+		/// Texts of the numeric labels from the last run of CollectValueLabels.
+		/// </summary>
+		private readonly List<string> valueTexts;
+		/// <summary>
+		/// The number format that produced valueTexts.
+		/// </summary>
+		private NumberFormatInfo valueTextFormat;
     }
 }
